The list of a driver's completed stops for one day silently loses information when an address is not complete. A stop whose first address part has no matching lookup row is left out altogether, and a stop with only one of its two address parts comes back with an empty address. A caller should be able to ask for a list that keeps such stops and shows whichever part of the address is known, so that a day's work can be reviewed in full. Callers that do not ask for this must get exactly today's list.

The query builds the address with concat(item.value, ddk.juusho2) and reaches item through an inner join on item.id = 24 and ddk.juusho1_id = item.sub_id. Those two choices lose information in different ways. The inner join removes the whole stop when no item row matches its juusho1_id. The concat turns the whole address into NULL when either part is NULL, and the comment above it already notes that this ends up as an empty address.

For a list of what a driver completed in a day, the first loss is the worse one. The stop was completed, it has a finish time, and it disappears only because a lookup for part of its address found nothing. Nothing in the result tells the caller that a stop is missing. The second loss at least leaves the stop in the list, but it throws away an address part that the database does have.

I don't want to change this for everyone. The daily report and its edit screen both fill their customers from the two-argument Create, and a test builds the report in the same way. Extra rows would alter what those reports contain, and that is a decision for each caller. So the two-argument Create stays and passes false to a new three-argument Create, whose includeIncompleteAddress flag selects the more tolerant query. I prefer the separate method to an optional parameter on the existing one, because the existing signature then stays exactly as it is, also for any assembly already compiled against it.

With the flag set, two fragments of the SQL differ. The join to item becomes a left join, and each address part is wrapped in coalesce with an empty string before the concat. Both are needed together. A left join alone would bring the stop back, but item.value would be NULL for it, so the address would still be empty even when juusho2 is filled in. The coalesce alone would repair half-filled addresses but would never see the stops that the inner join has already removed.

Take a completed stop whose juusho1_id is 7, with no item row for id 24 and sub_id 7, and whose juusho2 is "1-2-3". Today it yields no row at all, and with false it still yields none. With true it yields one row with the address "1-2-3". Now take a stop whose item.value is "Kita" and whose juusho2 is NULL. Today, and with false, it is listed with an empty address; with true the address is "Kita". A stop with both parts present gives the same joined text either way.

If both parts are missing, the flag still keeps the stop, with an empty address. I think that is right, since the customer name and the finish date are selected independently of item and remain useful. The condition item.id = 24 has to stay in the on clause and not move to a where clause, because there it would discard the unmatched rows again and undo the left join. The line holding that condition serves both variants as it stands, and so does the ordering by ddk.kanryou_date, so the kept stops fall into their place by completion time.

The comments need care too. The remark about concat yielding NULL and the one about the inner join dropping stops are now true only when the flag is false, so each belongs in the branch it describes, with a short counterpart in the other. The header comment should mention the choice, and the new method gets its own documentation in Japanese like the existing one, saying what true and false each do.

A test should store three completed stops for one driver and day: one with both address parts, one whose juusho1_id matches no item row, and one whose juusho2 is NULL. The two-argument call should return two stops, the last with an empty address. The call with true should return all three, in completion order, with the known parts as addresses. Comparing the two-argument call with an explicit false would also pin down that existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Lists the stops a driver completed on one day, oldest first, as ReportCustomer items. One query
  * joins the driver's slips to their customer rows within a one-day completion window. It also
  * joins a lookup row that supplies the first part of the address. Each result row becomes one
- * ReportCustomer, and an empty collection comes back when nothing matches.
+ * ReportCustomer, and an empty collection comes back when nothing matches. On request, stops with
+ * an incomplete address are kept too, showing whichever part of the address is known.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -30,14 +31,38 @@
 		/// <returns>配送先の情報の一覧</returns>
 		public static ObservableCollection<ReportCustomer> Create(int driverid, DateTime date)
 		{
+			return Create(driverid, date, false);
+		}
+
+		/// <summary>
+		/// 乗務詳細にて、１日の行動履歴の配送先の情報を取得し、
+		/// 住所が揃わない配送先の扱いを指定して、一覧の形で返します。
+		/// </summary>
+		/// <param name="driverid">ドライバーの識別番号</param>
+		/// <param name="date">取得対象のデータの日付</param>
+		/// <param name="includeIncompleteAddress">
+		/// trueの場合、住所の一部が無い配送先も、分かる部分だけの住所で一覧に含めます。
+		/// falseの場合、住所の前半が引けない配送先は除かれ、一部がNULLの住所は空になります。
+		/// </param>
+		/// <returns>配送先の情報の一覧</returns>
+		public static ObservableCollection<ReportCustomer> Create(int driverid, DateTime date, bool includeIncompleteAddress)
+		{
 			ObservableCollection<ReportCustomer> reportCustomers = new ObservableCollection<ReportCustomer>();
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("select ");
 			sb.AppendLine("		ddr.rider_id, ");
 			sb.AppendLine("		coalesce(ddk.kokyaku_mei, '') as customer_name, ");
-			// MySQL concat yields NULL if either part is NULL, and calling ToString on that DBNull
-			// gives an empty address.
-			sb.AppendLine("		concat(item.value, ddk.juusho2) as address, ");
+			if (includeIncompleteAddress)
+			{
+				// A missing part counts as an empty string, so the part that is known still shows.
+				sb.AppendLine("		concat(coalesce(item.value, ''), coalesce(ddk.juusho2, '')) as address, ");
+			}
+			else
+			{
+				// MySQL concat yields NULL if either part is NULL, and calling ToString on that DBNull
+				// gives an empty address.
+				sb.AppendLine("		concat(item.value, ddk.juusho2) as address, ");
+			}
 			sb.AppendLine("		ddk.kanryou_date as finish_date ");
 			sb.AppendLine("from d_denpyou_rider ddr  ");
 			sb.AppendLine("	inner join d_denpyou dd  ");
@@ -52,8 +77,16 @@
 			// used in DriverReports.
 			sb.AppendLine("		and ddk.order_no between 0 and 19 ");
 			sb.AppendLine("		and dd.denpyou_shubetsu_id in (100, 110, 111)  ");
-			sb.AppendLine("	inner join item ");
-			// The inner join drops any stop whose juusho1_id has no item row with id 24.
+			if (includeIncompleteAddress)
+			{
+				// The left join keeps a stop whose juusho1_id has no item row with id 24.
+				sb.AppendLine("	left join item ");
+			}
+			else
+			{
+				// The inner join drops any stop whose juusho1_id has no item row with id 24.
+				sb.AppendLine("	inner join item ");
+			}
 			sb.AppendLine("		on item.id = 24 and ddk.juusho1_id = item.sub_id  ");
 			sb.AppendLine("order by ddk.kanryou_date; ");
 
